Neither the login form nor the password reminder panel can be filled in from the keyboard. No entry tells the keyboard that another field follows, and pressing return in one leads nowhere, so people have to tap every field and then find the button. Return should take the user to the next field. From the password or the email address it should go to whatever is still blank, or submit exactly as the matching button does when nothing is. It must not submit while a login is running, nor log in from behind the open reminder panel. Tapping the buttons must work as it does today.

The page creates five plain entries: login and password in the form, and imie, nazwisko and email in the reminder panel. Each is built with colours, a placeholder or a caption, and FontAutoScalingEnabled switched off. None of them sets ReturnType, so the keyboard shows its default action key, and none has a Completed handler where it is built. That is the whole cause: the control offers both hooks and the layout uses neither.

The effect is easiest to see with an example. Someone types a name into login and presses return. Under the present lines nothing here moves focus to password, so they have to tap it. After the password they press return again, and again nothing here reacts. With the new lines the first return calls password.Focus(), and the second runs a check that either moves to an unfilled field or starts the login.

The simplest wiring for password would be to attach Login_Clicked directly to Completed, since both events use the same delegate type. I decide against that because the password is not the last thing on the form: the identifier box strttolower and the district picker come after it. A first-time user who presses return after the password would submit a form with two blanks and probably get an error. Always moving to strttolower is no better, because someone whose values are already filled in would be walked through fields they have no reason to touch.

So return in password looks for the first gap, in the order login, password, strttolower, district. The text fields count as blank when their text is null or empty, and the picker counts as blank when SelectedIndex is below zero. If there is a gap, that control gets focus and nothing is submitted. If there is none, the login starts.

Take two inputs. With a name and password typed, an empty strttolower and SelectedIndex at -1, return in password puts the cursor in strttolower and Login_Clicked is not called. With the same name and password, an identifier present and SelectedIndex at 2, password loses focus and Login_Clicked runs once. Today both cases do nothing at the point where the entry is built.

I test for empty rather than for whitespace on purpose. This check only decides where the cursor goes; it is not validation. A password made of spaces should reach the same handler that a tap would reach, and that handler should go on deciding what is acceptable. The button never passes through my check, so a user who leaves the district blank on purpose can still tap it.

Submitting from the keyboard opens a path that tapping does not have. OverlayShadow and Spinner share the IsSpinnerVisible binding, so during a login the overlay lies over the form and should catch taps. It does not catch a hardware return key in an entry that still has focus. I therefore ignore return while Spinner.IsVisible is true, which reuses the state the page already displays and needs no second flag.

The reminder panel raises a similar question. It is drawn over the form, but password may keep focus when the panel opens, and a return there would log in from behind it. The login path therefore also stops when passReminder.IsVisible is true. The reminder path checks only the spinner, because its own panel has to be open for anyone to type in it.

In the panel, imie leads to nazwisko and nazwisko leads to email. Return in email applies the same rule to those three entries. If imie and email are filled but nazwisko is empty, focus goes back to nazwisko. If all three hold text, email is unfocused and RemindAction runs. Dropping focus before submitting also puts the soft keyboard away, so it does not cover whatever the page shows next, and a second return has no entry left to land in.

The three reminder rows are near copies of one another: a horizontal stack, a bold black caption, and a black-on-white entry that fills the rest. The only differences are the caption, the target field and the email keyboard. Giving each one a return key by hand would mean repeating the same addition three times in blocks that already repeat everything else. I build the row in one place instead, taking the caption and the return type, and set Keyboard.Email on email afterwards. The captions, colours, alignment and row order stay as they are. The login and password entries differ more from each other and need only two additions each, so I leave their construction alone.

The handlers may look at their sender, so I want to pass the same button that a tap would pass. That means loginButton and remindButton can no longer be local variables; they become fields next to download. The header comment says that every view is registered by name, and the fields around them are, so I register these two as well. Both names are new in the scope, and no existing name changes. EventArgs.Empty needs the System namespace, which I import explicitly, as the file does with its other namespaces.

The action key should match what happens. The entries that always lead on to another one use ReturnType.Next. For password and email I use ReturnType.Done, not Go, because return there may either submit or move to a gap, and Done promises neither.

Two things outside this layout still have to be checked. If the other half of the page already subscribes to Completed on one of these entries, both handlers would run. The district picker is also probably filled before the user gets to it; if its list were still empty, focusing it would open an empty choice, just as tapping it would. Pages are created with new Login() in the application start and in the menu, and the constructor keeps its signature, so neither place is affected.

A test should pin down the decisions rather than the look. Raising Completed on login should ask password for focus. On password it should call the login handler exactly once when all four values are present, and not at all when any one is missing, when the spinner is visible or when the reminder panel is open. On email it should call the reminder handler only when all three entries hold text. A check on a device is also worthwhile, because moving focus from inside Completed depends on the platform's keyboard.

@@ -1,7 +1,9 @@
 /*
  * Builds the login page in code: a centred 300-wide form, a hidden side list, and overlay,
  * reminder and spinner layers in one AbsoluteLayout, then registers every view by name.
+ * The return key leads through both forms and submits them once nothing is left blank.
  */
+using System;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Internals;
@@ -24,7 +26,7 @@
         private StackLayout rememberStack, listView2, passReminder, Spinner;
         private Switch rememberMe;
         private Label appVersion;
-        private Button download;
+        private Button download, loginButton, remindButton;
         private ListView listView;
         /// <summary>
         /// Shares the IsSpinnerVisible binding with Spinner, so both show and hide together.
@@ -89,8 +91,10 @@
             {
                 FontSize = 18,
                 Placeholder = "Nazwisko i Imię",
-                FontAutoScalingEnabled = false
-            };
+                ReturnType = ReturnType.Next,
+                FontAutoScalingEnabled = false
+            };
+            login.Completed += (sender, args) => password.Focus();
             Grid.SetRow(login, 1);
             login.SetDynamicResource(BackgroundColorProperty, "backgroundColor");
             login.SetDynamicResource(Entry.PlaceholderColorProperty, "placeholder");
@@ -102,8 +106,10 @@
                 FontSize = 18,
                 IsPassword = true,
                 Placeholder = "Hasło",
-                FontAutoScalingEnabled = false
-            };
+                ReturnType = ReturnType.Done,
+                FontAutoScalingEnabled = false
+            };
+            password.Completed += (sender, args) => SubmitLoginFromKeyboard();
             Grid.SetRow(password, 2);
             password.SetDynamicResource(BackgroundColorProperty, "backgroundColor");
             password.SetDynamicResource(Entry.PlaceholderColorProperty, "placeholder");
@@ -189,7 +195,7 @@
             controlStack.Children.Add(controlGrid);
             formGrid.Children.Add(controlStack);
 
-            var loginButton = new Button
+            loginButton = new Button
             {
                 BackgroundColor = Color.FromArgb("#77D065"),
                 Text = "Zaloguj",
@@ -285,65 +291,15 @@
             AbsoluteLayout.SetLayoutBounds(passReminder, new Rect(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(passReminder, AbsoluteLayoutFlags.All);
 
-            var firstNameStack = new StackLayout { Orientation = StackOrientation.Horizontal };
-            firstNameStack.Children.Add(new Label
-            {
-                FontAttributes = FontAttributes.Bold,
-                Text = "Imie:",
-                TextColor = Colors.Black,
-                VerticalOptions = LayoutOptions.Center,
-                FontAutoScalingEnabled = false
-            });
-            imie = new Entry
-            {
-                TextColor = Colors.Black,
-                BackgroundColor = Colors.White,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                FontAutoScalingEnabled = false
-            };
-            firstNameStack.Children.Add(imie);
-            passReminder.Children.Add(firstNameStack);
-
-            var lastNameStack = new StackLayout { Orientation = StackOrientation.Horizontal };
-            lastNameStack.Children.Add(new Label
-            {
-                FontAttributes = FontAttributes.Bold,
-                Text = "Nazwisko:",
-                TextColor = Colors.Black,
-                VerticalOptions = LayoutOptions.Center,
-                FontAutoScalingEnabled = false
-            });
-            nazwisko = new Entry
-            {
-                TextColor = Colors.Black,
-                BackgroundColor = Colors.White,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                FontAutoScalingEnabled = false
-            };
-            lastNameStack.Children.Add(nazwisko);
-            passReminder.Children.Add(lastNameStack);
-
-            var emailStack = new StackLayout { Orientation = StackOrientation.Horizontal };
-            emailStack.Children.Add(new Label
-            {
-                FontAttributes = FontAttributes.Bold,
-                Text = "Email:",
-                TextColor = Colors.Black,
-                VerticalOptions = LayoutOptions.Center,
-                FontAutoScalingEnabled = false
-            });
-            email = new Entry
-            {
-                TextColor = Colors.Black,
-                BackgroundColor = Colors.White,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Keyboard = Keyboard.Email,
-                FontAutoScalingEnabled = false
-            };
-            emailStack.Children.Add(email);
-            passReminder.Children.Add(emailStack);
-
-            var remindButton = new Button
+            imie = AddReminderEntry("Imie:", ReturnType.Next);
+            imie.Completed += (sender, args) => nazwisko.Focus();
+            nazwisko = AddReminderEntry("Nazwisko:", ReturnType.Next);
+            nazwisko.Completed += (sender, args) => email.Focus();
+            email = AddReminderEntry("Email:", ReturnType.Done);
+            email.Keyboard = Keyboard.Email;
+            email.Completed += (sender, args) => SubmitReminderFromKeyboard();
+
+            remindButton = new Button
             {
                 BackgroundColor = Color.FromArgb("#77D065"),
                 Text = "Przypomnij",
@@ -410,6 +366,7 @@
             nameScope.RegisterName("rememberMe", rememberMe);
             nameScope.RegisterName("appVersion", appVersion);
             nameScope.RegisterName("download", download);
+            nameScope.RegisterName("loginButton", loginButton);
             nameScope.RegisterName("listView2", listView2);
             nameScope.RegisterName("listView", listView);
             nameScope.RegisterName("OverlayShadow", OverlayShadow);
@@ -417,7 +374,90 @@
             nameScope.RegisterName("imie", imie);
             nameScope.RegisterName("nazwisko", nazwisko);
             nameScope.RegisterName("email", email);
+            nameScope.RegisterName("remindButton", remindButton);
             nameScope.RegisterName("Spinner", Spinner);
+        }
+
+        /// <summary>
+        /// Appends a captioned row to the reminder panel and returns its entry.
+        /// </summary>
+        private Entry AddReminderEntry(string caption, ReturnType returnType)
+        {
+            var row = new StackLayout { Orientation = StackOrientation.Horizontal };
+            row.Children.Add(new Label
+            {
+                FontAttributes = FontAttributes.Bold,
+                Text = caption,
+                TextColor = Colors.Black,
+                VerticalOptions = LayoutOptions.Center,
+                FontAutoScalingEnabled = false
+            });
+            var entry = new Entry
+            {
+                TextColor = Colors.Black,
+                BackgroundColor = Colors.White,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                ReturnType = returnType,
+                FontAutoScalingEnabled = false
+            };
+            row.Children.Add(entry);
+            passReminder.Children.Add(row);
+            return entry;
+        }
+
+        /// <summary>
+        /// Goes to the first blank login field, or does what the login button does if there is none.
+        /// The overlay stops taps but not the return key, so a covered form is ignored here.
+        /// </summary>
+        private void SubmitLoginFromKeyboard()
+        {
+            if (Spinner.IsVisible || passReminder.IsVisible)
+                return;
+
+            if (FocusIfEmpty(login) || FocusIfEmpty(password))
+                return;
+
+            if (string.IsNullOrEmpty(strttolower.Text))
+            {
+                strttolower.Focus();
+                return;
+            }
+
+            if (district.SelectedIndex < 0)
+            {
+                district.Focus();
+                return;
+            }
+
+            password.Unfocus();
+            Login_Clicked(loginButton, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Goes to the first blank reminder field, or does what the remind button does if there is none.
+        /// </summary>
+        private void SubmitReminderFromKeyboard()
+        {
+            if (Spinner.IsVisible)
+                return;
+
+            if (FocusIfEmpty(imie) || FocusIfEmpty(nazwisko) || FocusIfEmpty(email))
+                return;
+
+            email.Unfocus();
+            RemindAction(remindButton, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Focuses the entry and returns true when it holds no text.
+        /// </summary>
+        private static bool FocusIfEmpty(Entry entry)
+        {
+            if (!string.IsNullOrEmpty(entry.Text))
+                return false;
+
+            entry.Focus();
+            return true;
         }
     }
 }
